A drawable in the collection can only be taken out of drawing and hit-testing by removing it. Since items go back in only at the start or the end, one that sat in the middle cannot return to its place, and the cut-off behaviour then changes. We need to switch a stored drawable off and on again while it keeps its position. While off, it should be neither drawn nor hit-tested, and its cut-off should not stop later items. A drawable that is fully removed and later added again should start switched on. Collections that never use this must behave as today.

The collection runs two passes over the same ordered list. _flush reads each item's _cutOff(), draws the item, and stops after a cut-off one. contains reads _cutOff() and _contains for each item, and a cut-off item's own hit is the final answer. Every stored item takes part in both passes, so membership and participation are the same thing, and that is the gap.

The only way to silence an item today is to take it out, with _delete or from one of the ends. Order carries meaning here, because a cut-off item decides whether anything behind it gets a turn. Items return only at the start or the end, so a caller that wants one drawable gone for a while has no way to restore the middle position it held.

Take A, B and C, where B is the cut-off item. _flush draws A and B. If a caller deletes B, A and C are drawn, which is the wanted temporary picture. Putting B back with _unshift gives B, A, C, and then only B is drawn. Putting it back with Push gives A, C, B, and then all three are drawn. Neither is the starting picture, and the caller would have to empty and refill the collection to get there.

This matters for how the collection is used. Point and series views build it around themselves as the only drawable, flush it to draw, and in several cases ask contains about the mouse position. An extra item with a cut-off is probably how such a view's default drawing gets replaced. Switching that replacement off for a moment should let the default come back, both on screen and under the pointer.

I could add an insert-at-index method instead, so that a caller removes the item, remembers the index and puts it back. That pushes bookkeeping onto every caller, and the index goes stale as soon as something else is added or removed in between. Keeping the item stored and marking it as hidden leaves its position right without any help, so I prefer that.

I could also ask the drawable itself whether it is visible. That would mean a new member on IDrawable and a change in each of its implementers, for something that is really a decision of this collection: the same drawable may sit in two collections and be wanted in only one. So the state lives here, in a second list called hidden, reached through _hide, _show and _isHidden.

The choice that needs most care is the cut-off of a hidden item. If it still counted, hiding B would draw only A, and the drawable behind it would be suppressed by something nobody sees. So both loops skip a hidden item before they call _cutOff() on it. With B hidden, _flush draws A and C. For a point that only C covers, contains gives false today, because B misses and ends the test; with B hidden it gives true, because C is reached. After _show, both answers return to what they were.

Matching is by reference, as _delete already does it with ==. I use the same comparison for the hidden list instead of a HashSet, which would go through Equals and could treat two distinct drawables as one if an implementer overrides it. The cost is a linear search per item in each pass, but the hidden list is normally empty or very short, so I accept that.

A drawable can be stored more than once, since _delete speaks of removing only the first matching entry. Hiding by reference then hides every entry of that drawable, which seems the natural reading of hiding a drawable. It also settles what removal has to do: if X is stored twice and hidden, deleting one entry must leave the other hidden, and only when the last entry goes may the mark be dropped. _forgetHidden therefore looks at items after the removal and clears the mark only when nothing matching remains.

Dropping the mark is needed in all three removal paths: _shift, Pop and _delete. Without it, an item popped while hidden and added again later would silently not appear, and the hidden list would keep a reference to a drawable the collection no longer owns. _shift and Pop return the removed item directly today, so each has to hold it in a local first, clear the mark and then return the same object. Their null result for an empty list is untouched.

_hide does nothing for a drawable that is not stored, in the same spirit as _delete when none matches, and this keeps the rule that the hidden list only names stored items. Hiding twice adds a single mark, and _show on a visible item has no effect. If every item is hidden, _flush draws nothing and contains returns false. An item that hides a later one from inside its own Draw is safe as well, because the loop enumerates items, which _hide does not modify, and the later item is simply skipped when its turn comes. For a collection where nobody calls _hide, the new check is false for every item and both passes run as before. The file's opening comment and the two summaries describe the cut-off rule, so they have to mention hidden items too.

Tests should use recording drawables for A, B with a cut-off, and C. They should pin the drawn sequence and the contains answer before hiding B, while it is hidden and after it is shown again. Further cases should cover a hidden item that leaves through _shift, Pop or _delete and is then added again, expected visible; a drawable stored twice that loses one entry and stays hidden; and _hide on something never stored, followed by adding it, expected visible.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of drawables that are drawn and hit-tested from first to last, with a
  * cut-off item ending both passes. Push and _unshift add at the end or the start, and Pop and
  * _shift remove from either end. Null drawables are never stored, so each stored item can be drawn
- * and queried without a null check.
+ * and queried without a null check. A hidden drawable keeps its place in the list, but both passes
+ * skip it together with its cut-off, as if it were not there.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
     {
         private readonly List<IDrawable> items;
 
+        // Names each hidden drawable once, and only while it is stored in items.
+        private readonly List<IDrawable> hidden = new List<IDrawable>();
+
         public DrawableCollection(params IDrawable[] drawables)
         {
             items = new List<IDrawable>();
@@ -51,7 +55,9 @@
         {
             if (items.Count > 0)
             {
-                return ArrayExtensions.shift(items);
+                IDrawable first = ArrayExtensions.shift(items);
+                _forgetHidden(first);
+                return first;
             }
         
             return null;
@@ -61,7 +67,9 @@
         {
             if (items.Count > 0)
             {
-                return ArrayExtensions.RemoveLast(items);
+                IDrawable last = ArrayExtensions.RemoveLast(items);
+                _forgetHidden(last);
+                return last;
             }
         
             return null;
@@ -80,6 +88,7 @@
                 if ((ArrayExtensions.Get(items, index) == drawable))
                 {
                     ArrayExtensions.splice(items, index, 1, Array.Empty<IDrawable>());
+                    _forgetHidden(drawable);
                     return;
                 }
         
@@ -87,6 +96,47 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the drawable at its place but leaves it out of _flush and contains until _show is
+        /// called. Does nothing when the drawable is not stored.
+        /// </summary>
+        public void _hide(IDrawable drawable)
+        {
+            if (_holds(items, drawable) && !_isHidden(drawable))
+            {
+                hidden.Add(drawable);
+            }
+        }
+        
+        public void _show(IDrawable drawable)
+        {
+            hidden.RemoveAll((IDrawable item) => item == drawable);
+        }
+        
+        public bool _isHidden(IDrawable drawable)
+        {
+            return _holds(hidden, drawable);
+        }
+        
+        /// <summary>
+        /// Called after a removal, so that a drawable added again later starts visible.
+        /// </summary>
+        private void _forgetHidden(IDrawable drawable)
+        {
+            // The same drawable can be stored more than once; it stays hidden until its last entry
+            // is gone.
+            if (!_holds(items, drawable))
+            {
+                _show(drawable);
+            }
+        }
+        
+        private static bool _holds(List<IDrawable> list, IDrawable drawable)
+        {
+            // Compares references, as _delete does.
+            return list.Exists((IDrawable item) => item == drawable);
+        }
+        
         public double _indexOf(IDrawable drawable)
         {
             return ArrayExtensions.indexOf(items, drawable);
@@ -94,12 +144,18 @@
         
         /// <summary>
         /// cutOff is read before drawing, and the loop stops right after a cut-off item is drawn;
-        /// items A, B (cut-off) and C draw A and B only.
+        /// items A, B (cut-off) and C draw A and B only. A hidden item is skipped with its cut-off;
+        /// with B hidden, A and C are drawn.
         /// </summary>
         public void _flush(IChartRenderer renderer, IRenderContext context)
         {
             foreach (IDrawable item in items)
             {
+                if (_isHidden(item))
+                {
+                    continue;
+                }
+        
                 bool cutOff = item._cutOff();
                 item.Draw(renderer, context);
                 if (cutOff)
@@ -112,12 +168,18 @@
         /// <summary>
         /// Works like _flush: items after a cut-off item are not tested, and a cut-off item's own
         /// hit decides the answer; if A misses, B (cut-off) misses and C would hit, the result is
-        /// false.
+        /// false. Hidden items are skipped here too; with B hidden, C is tested and the result is
+        /// true.
         /// </summary>
         public bool contains(IPoint2 point)
         {
             foreach (IDrawable item in items)
             {
+                if (_isHidden(item))
+                {
+                    continue;
+                }
+        
                 bool cutOff = item._cutOff();
                 bool hit = item._contains(point.x, point.y);
                 if (cutOff)
